While the active database stays out of the scheduled backup, the same taskbar message pops up at every periodic check, so users learn to dismiss it unread. Show an unchanged message at most once a day, but report a new or returning problem straight away.

The tail of the backup check looks only at whether `message` is non-empty. If it is, and the form has a live handle, the text goes to `TaskbarNotifier.ShowStatic`. Nothing remembers what was shown last time, so a database that is missing from the backup produces the identical message on each run. The check probably repeats about once an hour for as long as the form is open, which makes a standing problem noisy without telling the user anything new.

I want to keep the check itself as frequent as it is and quieten only the display. Running it less often would also delay the first report of a new problem, which is the report that matters most. Showing a message once and never again is too quiet, because a missing backup deserves a reminder. So I remember the last text posted and when it was posted, and post again if the text differs or 24 hours have passed. I use `DateTime.UtcNow` so that a daylight-saving shift does not stretch or shorten the gap.

Two cases need care. A check that ends with an empty message has to clear the remembered text, otherwise a problem that goes away and comes back within the day would stay hidden. And the text may only be remembered after `BeginInvoke` has accepted it: a message dropped because the handle does not exist yet must still be due at the next check. Failure messages carry `ex.Message`, so a different error counts as a different message and appears at once. The method summary also has to mention the daily limit.

Take the same "not included" message at 09:00, 10:00 and 11:00. Today it is posted three times; with the change it is posted at 09:00 only, and again at the first check at or after 09:00 the next day. If the 10:00 check comes back clean and the 11:00 one fails again, the 11:00 message is posted. A test should pin down both sequences, plus the one where the first message finds no handle and the second check posts it.

@@ -73,6 +73,16 @@
         /// until the form reports FormClosed.
         /// </summary>
         private MethodInvoker myCloseForm;
+        /// <summary>
+        /// Shortest time before an unchanged scheduled-backup message is shown again.
+        /// </summary>
+        private static readonly TimeSpan myBackupMessageRepeatInterval = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Last scheduled-backup message sent to the UI thread and its UTC time; the text is empty
+        /// when there is no outstanding problem.
+        /// </summary>
+        private string myLastBackupMessage = string.Empty;
+        private DateTime myLastBackupMessageTime;
 
         public MainFormThreadHelper(Form mainForm, DBSetting dbSetting, string productShortName, MethodInvoker closeForm) {
             myMainForm = mainForm;
@@ -940,7 +950,8 @@
         /// <summary>
         /// Asks the backup service on the database server whether the active database is in a
         /// scheduled backup. A "not included" answer or any failure becomes a taskbar message on
-        /// the UI thread. Databases on the local PC are skipped.
+        /// the UI thread, but an unchanged message is repeated at most once a day. Databases on
+        /// the local PC are skipped.
         /// </summary>
         private void CheckDatabaseInScheduledBackup() {
             string message = string.Empty;
@@ -967,13 +978,19 @@
                 message = Localizer.GetString(MainEntryStringId.FailToCheckDatabaseInScheduledBackup, ex.Message);
             }
 
-            if (message.Length > 0) {
+            if (message.Length == 0) {
+                // A clean check ends the problem, so the same message is shown at once if it returns.
+                myLastBackupMessage = string.Empty;
+            }
+            else if (message != myLastBackupMessage || DateTime.UtcNow - myLastBackupMessageTime >= myBackupMessageRepeatInterval) {
                 try {
                     // The message is sent to the UI thread with BeginInvoke only while the form
                     // has a handle and is not disposed, so it is dropped during startup or after
-                    // the form closes.
+                    // the form closes. A dropped message is not remembered and stays due.
                     if (myMainForm.IsHandleCreated && !myMainForm.IsDisposed) {
                         myMainForm.BeginInvoke(new ShowStaticDelegate(TaskbarNotifier.ShowStatic), message);
+                        myLastBackupMessage = message;
+                        myLastBackupMessageTime = DateTime.UtcNow;
                     }
                 }
                 catch {
